Saving a person event covers exactly one employee, and every save commits on its own. When the same event applies to several people, the caller has to loop, and a failure halfway leaves some employees with the event and others without it. Callers should be able to register one event for a list of employees so that either all of them get it or none does, with the failing employee named in the error. An empty list, an invalid employee id or an already assigned ID_Incidencia should be refused before anything is stored. Saving for a single employee must keep working exactly as today.

GuardaPersonaEvento copies BasedeDatos into the base class, opens a transaction and then assigns one statement whose @ID_PersonaEmpleado is the single integer held in the ID_PersonaEmpleado property. The comment just below it says that Commit runs only after GeneraSet returns without throwing. So the unit of work is one employee: one statement, one transaction, one outcome.

That is fine for an individual event, but it leaves no safe way to record an event shared by several people. A caller can only set ID_PersonaEmpleado, save, set the next id and save again. Each round is already committed when the next one begins, so an error in the middle cannot undo the earlier ones. The caller then has to work out who was stored, and running the whole loop again probably registers the event a second time for those people.

Take employees 12 and 15 with Pev_FechaInicial at 4 March 2024, 08:00. Today the first call sends ",@ID_PersonaEmpleado = 12" together with ",@Pev_FechaInicial = '20240304 08:00:00'" and commits. The second call sends the same text with 15. If that one throws, only 15 is rolled back and 12 keeps the event. With a group operation, both statements run between one BeginTransaction and one Commit, so the exception at 15 also takes back what was done for 12.

The loop has to live in this class, because this is where the transaction is opened. I could let GuardaPersonaEvento skip its own transaction through a flag and have the caller open and commit around it. That spreads the commit decision over two places and makes it easy to leave a transaction open. A separate method that owns the whole transaction keeps the convention the header describes, where a save wraps its call and ends it by outcome.

Both saves must send the same parameters, and a second copy of fifteen concatenated fragments would soon drift from the first. I therefore move the text into a private SentenciaGuarda that takes the employee id as an argument and reads everything else from the properties. GuardaPersonaEvento passes ID_PersonaEmpleado, so its statement is the same character for character, including which integers are quoted and which are not. Passing the id as an argument also means the group save never overwrites the caller's ID_PersonaEmpleado property.

For input I follow the way the class is already used: set properties, then call a method without arguments. The list goes into ID_PersonaEmpleadoGrupo, next to ID_PersonaEmpleado, and GuardaPersonaEventoGrupo reads it. It starts as an empty list, so a caller may either add ids to it or assign a list of its own.

Some groups make no sense and should be stopped before a transaction is opened. An empty list would otherwise commit nothing and look like success. An id of 0 is what the integer fields start from, so it almost certainly means that the caller did not resolve the employee. For the list 12, 0 the method returns a result carrying "El grupo contiene un empleado no válido: 0" and sends no statement. I prefer refusing the whole group to skipping the bad entry, because a silent skip would break the promise that everyone in the list gets the event.

ID_Incidencia needs a rule of its own. It goes out as @id_incidencia, and a filled value probably tells the procedure to change an existing record. Sending one such value once per employee would most likely rewrite the same record again and again, leaving it with the last employee. A group save is for registering new events, so a non-blank ID_Incidencia is refused with its own message. A value of only spaces counts as blank, which agrees with the statement, since it trims the text anyway.

Repeated ids are a different matter. A list such as 12, 15, 12 still expresses a clear wish, and the only harm would be a second event for 12. I drop the repeats and keep the order of first appearance, so two statements run. The reduced list is a fresh copy, so the caller's own list is left alone and cannot change under the loop.

The result also needs a decision. The single save hands back one DataSet, and callers of the group save will want what the procedure returned for each person, probably including the new identifiers. I merge each set into one as soon as GeneraSet returns it. Merge copies the rows, so the collected data does not depend on whether the base class hands out a new DataSet each time or refills one. Rows without a primary key are appended, which I expect here; if the base class loads key information, equal keys would be combined, and that is worth checking once.

The combined set goes into ldsPersonaEvento only after Commit has returned. On an exception the method rolls back, calls generaResultado with code 1 and returns Resultado, so an error arrives as a DataSet rather than as an exception. The message starts with the employee being processed, for instance "Empleado 15: " followed by the exception text. I clear that prefix after the loop, because a failure in Commit itself belongs to no particular employee and should not blame the last one.

There are limits I accept. All other values, including ID_PersonaFisica and ID_Procedimiento, go out identically for every employee in the group. If ID_PersonaFisica turns out to be tied to each employee, a group caller has to leave it at 0, and that has to be confirmed against the procedure. Likewise only an exception counts as failure: a procedure that reports a problem in a returned row without raising an error would still be committed. I also rely on the base class running several statements inside one open transaction, which is very likely but should be confirmed.

Two comments have to keep pace. The file header explains the transaction behaviour of the saves and should say that the group save uses a single transaction for all its statements. The summary above ldsPersonaEvento speaks of the latest result, and after a group save that is the collected rows of everyone in the group, so it should say so. List needs System.Collections.Generic, which is the only new import.

A test should first pin the single save: with fixed properties, the statement for employee 12 must equal the present text exactly. For the group, the list 12, 15, 12 should give two statements, one begin and one commit, with rows from both runs in the returned set. A throw at 15 should give one rollback, no commit and a message beginning with "Empleado 15: ". An empty list, a list holding 0 and a filled ID_Incidencia should each return an error result without any transaction being opened, and ID_PersonaEmpleado should hold the same value before and after every group call.

@@ -6,9 +6,11 @@
  * are trimmed, and EscapaTexto doubles their single quotes before they are quoted inside the
  * statement. The load and save methods keep their DataSet in the shared ldsPersonaEvento field and
  * return it, while the terminate and save methods wrap their call in a transaction that is
- * committed or rolled back by outcome.
+ * committed or rolled back by outcome. The group save runs one statement per employee inside a
+ * single transaction, so the event is stored for the whole group or for nobody.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class clsMELVIFEN_Cat_PersonaEvento : clsMELVIFEN_ClaseBase
@@ -28,6 +30,8 @@
     private int lI_CantidadDias=0;
     private int lI_ID_Procedimiento = 0;
     private int lI_NumeroEmpleado = 0;
+    // Starts as an empty list, so callers can add ids without assigning a list first.
+    private List<int> lLi_ID_PersonaEmpleadoGrupo = new List<int>();
     private DateTime lDt_Pev_FechaRegistro;
     private DateTime lDt_Pev_FechaInicial;
     private DateTime lDt_Pev_FechaTermino;
@@ -123,14 +127,97 @@
     {
         base.BaseDeDatos = BasedeDatos;
         BeginTransaction();
+        base.Sentencia = SentenciaGuarda(ID_PersonaEmpleado);
+        try
+        {
+            // Commit runs only after GeneraSet returns without throwing.
+            ldsPersonaEvento = GeneraSet();
+            Commit();
+        }
+        catch (Exception ex)
+        {
+            // On failure the transaction is rolled back and the Resultado set built by
+            // generaResultado(1, message) is returned instead. The caller always gets a DataSet
+            // and must inspect its content to tell success from error.
+            Rollback();
+            generaResultado(1, ex.Message);
+            ldsPersonaEvento = Resultado;
+        }
+        return ldsPersonaEvento;
+    }
+    /// <summary>
+    /// guarda el mismo evento para todos los empleados de ID_PersonaEmpleadoGrupo
+    /// </summary>
+    /// <returns>DataSet con lo que regresa cada empleado, o Resultado con el error</returns>
+    public DataSet GuardaPersonaEventoGrupo()
+    {
+        base.BaseDeDatos = BasedeDatos;
+        string lSt_Error = ValidaGrupo();
+        if (lSt_Error != null)
+        {
+            // A refused group returns its error before any transaction is opened.
+            generaResultado(1, lSt_Error);
+            ldsPersonaEvento = Resultado;
+            return ldsPersonaEvento;
+        }
+
+        List<int> lLi_Empleados = EmpleadosSinRepetir();
+        DataSet ldsGrupo = new DataSet();
+        string lSt_Prefijo = null;
+        BeginTransaction();
+        try
+        {
+            foreach (int lI_Empleado in lLi_Empleados)
+            {
+                lSt_Prefijo = "Empleado " + lI_Empleado.ToString() + ": ";
+                base.Sentencia = SentenciaGuarda(lI_Empleado);
+                // Merge copies the rows right away, before the next statement runs.
+                ldsGrupo.Merge(GeneraSet());
+            }
+            // A failure in Commit belongs to the whole group, not to the last employee.
+            lSt_Prefijo = null;
+            Commit();
+            ldsPersonaEvento = ldsGrupo;
+        }
+        catch (Exception ex)
+        {
+            // One failing employee undoes the event for every employee of the group.
+            Rollback();
+            generaResultado(1, lSt_Prefijo + ex.Message);
+            ldsPersonaEvento = Resultado;
+        }
+        return ldsPersonaEvento;
+    }
+    /// <summary>
+    /// Carga los datos de PersonaEvento
+    /// </summary>
+    /// <returns>se cargan los datos de la tabla personaevento</returns>
+    public DataSet CargaPersonaInfo()
+    {
+        // Runs through loData rather than the base class and opens no transaction.
+        loData.DataBase = BasedeDatos;
+        // The employee id is passed positionally as a quoted string.
+        loData.Sentencia = "sp_MELVIFEN_PersonaEventoCabEditPersona '" + ID_PersonaEmpleado.ToString().Trim() + "'";
+        // GetData takes the shared field by reference, so the loaded data ends up in the same
+        // DataSet the other methods use.
+        loData.GetData(ref ldsPersonaEvento);
+
+        return ldsPersonaEvento;
+    }
+
+    /// <summary>
+    /// Builds the save statement for one employee; every other value comes from the properties.
+    /// </summary>
+    private string SentenciaGuarda(int lI_Empleado)
+    {
         // Both dates use the yyyyMMdd HH:mm:ss pattern, written as eight digits, a space and
         // 24-hour time. ID_EstatusIncidencia and ID_PersonaFisica go in quoted, while the other
         // integer ids go in unquoted.
-        base.Sentencia =  "sp_MELVIFEN_PersonaEventoCabEdit @id_incidencia = '"+ EscapaTexto((ID_Incidencia ?? "").Trim()) +"'"+
-                            ",@ID_PersonaEmpleado = " + ID_PersonaEmpleado.ToString().Trim() +
+        return "sp_MELVIFEN_PersonaEventoCabEdit @id_incidencia = '" + EscapaTexto((ID_Incidencia ?? "").Trim()) + "'" +
+                            ",@ID_PersonaEmpleado = " + lI_Empleado.ToString().Trim() +
                             ",@ID_EstatusEvento = " + ID_EstatusEvento.ToString().Trim() +
                             ",@ID_PersonaUsuario = " + ID_PersonaUsuario.ToString().Trim() +
-                            ",@Pev_FechaInicial = '" +  String.Format("{0:yyyyMMdd HH:mm:ss}", Pev_FechaInicial) + "'" +
+                            ",@Pev_FechaInicial = '" + String.Format("{0:yyyyMMdd HH:mm:ss}", Pev_FechaInicial) + "'" +
                             ",@Pev_FechaTermino = '" + String.Format("{0:yyyyMMdd HH:mm:ss}", Pev_FechaTermino) + "'" +
                             ",@Pev_Nota = '" + EscapaTexto((Pev_Nota ?? "").Trim()) + "'" +
                             ",@Pev_GocedeSueldo = '" + EscapaTexto((Pev_GocedeSueldo ?? "").Trim()) + "'" +
@@ -141,38 +228,44 @@
                             ",@Pev_Referencia = '" + EscapaTexto((Pev_Referencia ?? "").Trim()) + "'" +
                             ",@Id_Procedimiento = " + ID_Procedimiento.ToString().Trim() +
                             ",@Pev_periodo = '" + EscapaTexto((Pev_Periodo ?? "").Trim()) + "'";
-        try
-        {
-            // Commit runs only after GeneraSet returns without throwing.
-            ldsPersonaEvento = GeneraSet();
-            Commit();
-        }
-        catch (Exception ex)
-        {
-            // On failure the transaction is rolled back and the Resultado set built by
-            // generaResultado(1, message) is returned instead. The caller always gets a DataSet
-            // and must inspect its content to tell success from error.
-            Rollback();
-            generaResultado(1, ex.Message);
-            ldsPersonaEvento = Resultado;
-        }
-        return ldsPersonaEvento;
-    }
-    /// <summary>
-    /// Carga los datos de PersonaEvento
-    /// </summary>
-    /// <returns>se cargan los datos de la tabla personaevento</returns>
-    public DataSet CargaPersonaInfo()
-    {
-        // Runs through loData rather than the base class and opens no transaction.
-        loData.DataBase = BasedeDatos;
-        // The employee id is passed positionally as a quoted string.
-        loData.Sentencia = "sp_MELVIFEN_PersonaEventoCabEditPersona '" + ID_PersonaEmpleado.ToString().Trim() + "'";
-        // GetData takes the shared field by reference, so the loaded data ends up in the same
-        // DataSet the other methods use.
-        loData.GetData(ref ldsPersonaEvento);
-
-        return ldsPersonaEvento;
+    }
+
+    /// <summary>
+    /// Returns the reason why the group cannot be saved, or null when it can.
+    /// </summary>
+    private string ValidaGrupo()
+    {
+        if (ID_PersonaEmpleadoGrupo == null || ID_PersonaEmpleadoGrupo.Count == 0)
+        {
+            return "No se indicaron empleados para guardar el evento";
+        }
+        // One ID_Incidencia cannot be shared by the separate events of several employees.
+        if (ID_Incidencia != null && ID_Incidencia.Trim().Length != 0)
+        {
+            return "Un evento de grupo no puede llevar ID_Incidencia";
+        }
+        foreach (int lI_Empleado in ID_PersonaEmpleadoGrupo)
+        {
+            if (lI_Empleado <= 0)
+            {
+                return "El grupo contiene un empleado no válido: " + lI_Empleado.ToString();
+            }
+        }
+        return null;
+    }
+
+    private List<int> EmpleadosSinRepetir()
+    {
+        // Keeps the order of first appearance, so 12, 15, 12 becomes 12, 15.
+        List<int> lLi_Empleados = new List<int>();
+        foreach (int lI_Empleado in ID_PersonaEmpleadoGrupo)
+        {
+            if (!lLi_Empleados.Contains(lI_Empleado))
+            {
+                lLi_Empleados.Add(lI_Empleado);
+            }
+        }
+        return lLi_Empleados;
     }
 
     private static string EscapaTexto(string valor)
@@ -194,6 +287,14 @@
         get { return lI_ID_PersonaEmpleado; }
         set { lI_ID_PersonaEmpleado = value; }
     }
+    /// <summary>
+    /// Employees that receive the event in GuardaPersonaEventoGrupo; the other methods ignore it.
+    /// </summary>
+    public List<int> ID_PersonaEmpleadoGrupo
+    {
+        get { return lLi_ID_PersonaEmpleadoGrupo; }
+        set { lLi_ID_PersonaEmpleadoGrupo = value; }
+    }
     public int ID_PersonaFisica
     {
         get { return lI_ID_PersonaFisica; }
@@ -306,7 +407,7 @@
 
     /// <summary>
     /// Starts as an empty DataSet and holds the latest result of whichever load or save method ran
-    /// last.
+    /// last. After a successful group save it holds the rows returned for every employee.
     /// </summary>
     DataSet ldsPersonaEvento = new DataSet();
 
